The how-to-play screen crams every hint onto one page under a single "Controls" heading, and the only thing any key does is leave. There is nothing on screen saying what pressing select will do: start the game the first time, or go back to the options. Split the hints into short pages that the player steps through with select, while cancel still leaves at once. Add a small footer showing the page number and what select does next, so the first-run screen explains itself before the game starts.

Today the screen holds one static string array. Its first entry, "Controls", is drawn at full scale as a heading, and the other four lines are drawn at 0.7 scale, each centred on x = 640 and stacked down from y = 185. HandleInput treats select and cancel the same: either one plays a sound and leaves. When startGame is set, leaving loads a GameplayScreen through the loading screen. Otherwise it clears the parent's HideText and exits. Nothing on screen says which of those will happen.

That matters most on the first-run path. ChooseModeMenuScreen pushes this screen with the one-argument constructor, so startGame is true. A player reading the hints who presses select to see more is thrown straight into a game. From the options path, the same key quietly returns to the menu. The screen has no idea of "more to read", and it gives no prompt for its one action.

I want two things. The hints should be grouped into pages, each with its own heading. Select should step forward through the pages and only leave from the last one. Cancel keeps its present meaning and leaves from any page, so it acts as a skip. That keeps the existing behaviour for anyone who presses back, and it keeps the sound and the startGame/parent logic exactly as they are.

For the data, I turn the flat array into an array of pages. Each page is a string array whose first entry is its heading. The five existing texts stay word for word. The steer and boost hints stay under "Controls", and the pause and back hints move under a new "Menus" heading. Because the first line of each page is still the heading, the draw loop's rule (index 0 at scale 1, the rest at 0.7) carries over unchanged. I take a local named lines from pages[page] just before the loop. The loop body then reads the same as before, and the only change is where lines comes from.

The screen needs one new piece of state: an int for the current page. A fresh screen starts at 0, and both callers construct a new screen each time, so there is no reset to handle. I don't add a way to go back a page. The only input queries this screen already uses are IsMenuSelect and IsMenuCancel. Cancel is taken by "leave", and the InputState helpers for left and right would need checking before I rely on them. With two short pages, forward-only paging is enough.

In HandleInput I now ask both questions up front. Previously the || short-circuited, and when select was pressed cancel was never queried. Both calls are plain queries on the input state, so asking both probably has no side effect, but that is worth checking in InputState. If select is pressed without cancel and the page is not the last one, I play sfxItemAccept at the same 0.45 volume and advance. Any other select or cancel leaves. So if both arrive on the same frame, leaving wins, which is the safer reading of a back press. The leave branch moves into its own small method. That keeps HandleInput short, and the comment about the parent being non-null when startGame is false stays true, since nothing about the constructors changes.

The footer is built by a helper that formats "page / count" followed by what select does now. On a non-final page that is "next page". On the last page it is "start game" when startGame is set and "return" otherwise. It is drawn at 0.5 scale, centred the same way as the hint lines. It sits 20 pixels below where the loop leaves y, which already includes the 20-pixel gap after the last line. Its colour is the same alpha-faded colour times 0.8, so it follows the popup and non-popup schemes and fades with the transition like the rest of the text.

A worked example makes the flow concrete. On the first-run path with startGame true, the screen currently shows five lines and one press of select loads the game. Under the new lines it opens on page 0: "Controls" over the steer and boost hints, with the footer "1 / 2    select: next page". Select turns to page 1: "Menus" over the pause and back hints, with the footer "2 / 2    select: start game". A second select loads the game exactly as before. Pressing cancel on page 0 still loads the game immediately.

From the options path, with startGame false and the parent set, the last page's footer reads "2 / 2    select: return". Select there clears parent.HideText and exits, the same as a cancel from either page.

I place the footer relative to the list rather than at a fixed y. The frame height is probably 720, but this screen only states the 1280 width through its 640 centre line. Following the list also keeps the footer close to a short page. Page 0 has three lines, so it ends well above where the five-line list used to end.

The file header and the class summary both describe the screen as a fixed list that either key leaves. That is no longer true, so I rewrite them to describe the pages, the footer, and the select and cancel split. The first constructor's remark that leaving never touches the null parent still holds, because startGame is still forced to true there.

A test should pin down the paging. On the first-run screen, one select should keep a HowToPlayMenuScreen on top, and a second select should start loading the game. One cancel from page 0 should leave at once. From the options path, select on the last page should exit and clear HideText. The existing test that only asserts the top screen's type is unaffected, and neither caller's constructor call changes.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed list of control hints centred in the 1280-wide frame, with the first line larger
- * as a heading. Either select or cancel leaves the screen: with startGame set it loads a new
- * GameplayScreen through the loading screen, and otherwise it exits and makes its parent menu show
- * its text again. As a popup it darkens the game below and uses white text, and otherwise it draws
- * the logo above black text.
+ * Draws control hints centred in the 1280-wide frame, split into pages whose first line is drawn
+ * larger as a heading, with a small footer giving the page number and what select does next.
+ * Select turns to the next page and cancel skips the rest; on the last page select leaves too.
+ * Leaving with startGame set loads a new GameplayScreen through the loading screen, and otherwise
+ * it exits and makes its parent menu show its text again. As a popup it darkens the game below and
+ * uses white text, and otherwise it draws the logo above black text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,22 +13,32 @@
 namespace TestChamber.GameStateManagement
 {
     /// <summary>
-    /// Lists the controls. Before the first game, leaving it starts the game; from the options it
-    /// returns to the options menu.
+    /// Lists the controls over a few pages that select steps through. Before the first game,
+    /// leaving it starts the game; from the options it returns to the options menu.
     /// </summary>
     internal class HowToPlayMenuScreen : GameScreen
     {
-        static readonly string[] lines =
+        // Each page is drawn on its own; its first line is the heading.
+        static readonly string[][] pages =
         {
-            "Controls",
-            "steer: left stick / arrow keys / WASD",
-            "boost: A / Space / Ctrl",
-            "pause: Start / Escape",
-            "back: B / Escape"
+            new[]
+            {
+                "Controls",
+                "steer: left stick / arrow keys / WASD",
+                "boost: A / Space / Ctrl"
+            },
+            new[]
+            {
+                "Menus",
+                "pause: Start / Escape",
+                "back: B / Escape"
+            }
         };
 
         MenuScreen parent;
         bool startGame;
+        // Index into pages of the page being shown; every new screen starts on the first page.
+        int page;
 
         /// <summary>
         /// Passes no parent menu and sets startGame to true, so leaving this screen never touches
@@ -52,23 +63,49 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
-                input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            bool select = input.IsMenuSelect(ControllingPlayer, out playerIndex);
+            bool cancel = input.IsMenuCancel(ControllingPlayer, out playerIndex);
+
+            // Select turns to the next page until the last one; cancel skips the remaining pages.
+            if (select && !cancel && page < pages.Length - 1)
             {
-                if (startGame)
-                {
-                    ScreenManager.sfxItemAccept.Play(0.45f, 0, 0);
-                    LoadingScreen.Load(ScreenManager, true, GlobalShare.ControllingPlayer, new GameplayScreen());
-                }
-                else
-                {
-                    ScreenManager.sfxItemCancel.Play(0.45f, 0, 0);
-                    // The parent is set only by the three-argument constructor, so when startGame
-                    // is false it must not be null.
-                    parent.HideText = false;
-                    ExitScreen();
-                }
+                ScreenManager.sfxItemAccept.Play(0.45f, 0, 0);
+                page++;
             }
+            else if (select || cancel)
+            {
+                Leave();
+            }
+        }
+
+        void Leave()
+        {
+            if (startGame)
+            {
+                ScreenManager.sfxItemAccept.Play(0.45f, 0, 0);
+                LoadingScreen.Load(ScreenManager, true, GlobalShare.ControllingPlayer, new GameplayScreen());
+            }
+            else
+            {
+                ScreenManager.sfxItemCancel.Play(0.45f, 0, 0);
+                // The parent is set only by the three-argument constructor, so when startGame
+                // is false it must not be null.
+                parent.HideText = false;
+                ExitScreen();
+            }
+        }
+
+        // Page number and what select does now: turn the page, start the game or return.
+        string FooterText()
+        {
+            string action;
+            if (page < pages.Length - 1)
+                action = "next page";
+            else if (startGame)
+                action = "start game";
+            else
+                action = "return";
+            return string.Format("{0} / {1}    select: {2}", page + 1, pages.Length, action);
         }
 
         public override void Draw(GameTime gameTime)
@@ -92,6 +129,7 @@
                 spriteBatch.Draw(ScreenManager.logo, new Vector2(640, 125), null, Color.White, 0,
                     new Vector2(ScreenManager.logo.Width / 2, ScreenManager.logo.Height / 2), 1.1f, 0, 1);
 
+            string[] lines = pages[page];
             float y = 185;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -102,6 +140,13 @@
                 // Moves down by the scaled line height plus 20 pixels.
                 y += size.Y + 20;
             }
+
+            // A smaller footer under the list shows the page number and what select does next.
+            string footer = FooterText();
+            float footerScale = 0.5f;
+            Vector2 footerSize = font.MeasureString(footer) * footerScale;
+            spriteBatch.DrawString(font, footer, new Vector2(640 - footerSize.X / 2, y + 20), color * 0.8f,
+                0, Vector2.Zero, footerScale, 0, 1);
             spriteBatch.End();
         }
     }
